Before each test, the static fields of the game are set back to the values they had at the first test. That is not enough for a static list, dictionary or array that already holds something at the start. The field gets the same object back, so whatever an earlier test added, removed or overwrote in it stays, and a later test can depend on the run order. Such collections, and those nested in them, should start every test with their first contents and stay the same objects. Collections that start empty should behave as now. Cover this with tests.

The comment above `TestBase` promises that each test starts with the game's statics as they were at the first test. For plain values that holds, because the constructor keeps the first value of every field in `initial` and writes it back with `SetValue`. For a collection the kept value is only a reference, so writing it back restores which object the field points to and says nothing about what that object holds.

The present code already knows about this problem for one case. A collection whose `Count` is 0 at the start goes into `emptyAtFirst`, and before each test it is either cleared, when the field is readonly, or replaced by a new instance. A collection that starts with elements, and any array, gets no such treatment. If its field is readonly, the loop reaches `continue` without touching it; otherwise the same, possibly altered, object is assigned again.

Take a static list that starts as "a", "b". A test removes "a" and adds "c". Under the present lines the next constructor assigns that same list, so the next test sees "b", "c". With the contents put back as well, the next test sees "a", "b". An array behaves the same way: if an element that starts as 3 is set to 9, it is still 9 in the next test today and becomes 3 again afterwards.

This matters most for tables that game code fills once and then adjusts while it runs. A failure caused by such a leftover depends on which test ran before, so it disappears when the failing test is run alone, and that makes it expensive to track down.

I put the elements back into the existing object instead of assigning a copy. A readonly field cannot sensibly be given a new object, and other objects may hold a reference to the same list, which a replacement would leave pointing at the altered one. Refilling in place also keeps a dictionary's comparer, which the `Activator.CreateInstance` route used for empty collections would lose on a filled one.

The first contents therefore go into a second static dictionary, `contents`, keyed by the collection itself and not by the field. Two fields that share one list then need only one entry. An array is kept as a clone and written back with `Array.Copy`, which also handles arrays of more than one dimension. A dictionary is kept as its `DictionaryEntry` values and a list as an `object[]`, and both are cleared and then filled in the kept order, so enumeration order should come back too.

Stopping at the outer collection would leave an obvious hole, because a table of rows is a common shape: a dictionary could return with the right keys while an array inside it still carries an overwritten number. `Remember` therefore calls itself for every element of a list or array and every value of a dictionary. A collection it has already noted is skipped, which covers shared rows and also ends the recursion if a collection contains itself.

An empty list found inside a filled dictionary needs no special case. It is noted with no elements, so putting its contents back simply clears it. At the top level, fields in `emptyAtFirst` are not passed to `Remember`, so the current handling of collections that start empty stays exactly as it is, including the new instance for fields that are not readonly.

The moment of the snapshot needs some care. The class constructor of one type may fill a collection that belongs to another, and a snapshot taken field by field could miss those elements and then drop them before every test. I therefore take the contents in a separate pass, once all fields are in `initial`. The emptiness check keeps its present place inside the loop, so its outcome does not change.

Some collections refuse to be refilled. A read-only wrapper throws from `Clear`, and in the base constructor that would fail every test, so `Remember` leaves out lists and dictionaries that report `IsReadOnly` or `IsFixedSize`. Arrays also report a fixed size, which is why they are handled before that check. Queues, stacks and sets that start filled are left as they are, since they offer neither `IList` nor `IDictionary`.

There is one limit that I want stated in the class comment. The elements come back as the same references, so a list of objects gets its members and order back, but a field changed inside one of those objects stays changed. Undoing that would mean copying arbitrary game objects, including ones tied to the engine, which is far more than a test base should attempt. Structs stored in an array are values, so they are restored in full.

The derived test classes call the existing helpers such as `Make`, `Button` and `MessageBox`, and none of those change. What they gain is two more protected static methods, `Remember` and `RestoreContents`. A test that passes today only because an earlier one altered a filled table would start to fail, and that would be a true finding about the test. Whether any such test exists still has to be checked by running the whole suite.

The tests should pin down the contents and the identity of the objects. One uses a list and a two-dimensional array, changes both, and expects "a", "b" and the 3 to return. The other uses a dictionary holding an empty list and an array, removes a key, alters both inner collections, and expects the keys in order, the same array object with 1 and 2 in it, and the inner list empty again. They call the two methods directly on local collections, so they do not rest on any particular game table; those few small objects stay in `contents` for the rest of the run, which is harmless.

@@ -9,11 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a fresh engine stand-in and the game's statics as they were at the first test.
+// Static lists, dictionaries and arrays get back what they held then, too, but not the fields of the objects in them.
 public abstract class TestBase
 {
 	static Dictionary<FieldInfo, object> initial;
 	// the collections that were empty at first, to be emptied again so that what a test added does not stay
 	static HashSet<FieldInfo> emptyAtFirst = new HashSet<FieldInfo>();
+	// what the other collections held at first, and the collections inside them
+	static Dictionary<ICollection, Array> contents = new Dictionary<ICollection, Array>();
 
 	protected TestBase()
 	{
@@ -36,6 +39,9 @@
 					if (v is ICollection && ((ICollection)v).Count == 0 && !(v is Array)) emptyAtFirst.Add(f);
 				}
 			}
+			// only now, as the class constructor of one type may fill a collection of another
+			foreach (KeyValuePair<FieldInfo, object> kv in initial)
+				if (!emptyAtFirst.Contains(kv.Key)) Remember(kv.Value);
 		}
 		foreach (KeyValuePair<FieldInfo, object> kv in initial)
 		{
@@ -44,7 +50,56 @@
 			if (kv.Key.IsInitOnly) { if (empty && v is IList) ((IList)v).Clear(); else if (empty && v is IDictionary) ((IDictionary)v).Clear(); continue; }
 			kv.Key.SetValue(null, empty ? Activator.CreateInstance(v.GetType()) : v);
 		}
+		RestoreContents();
 		UnityHost.LogToConsole = false;
+	}
+
+	// Notes what a list, dictionary or array holds now, and the same for those among its elements or values.
+	protected static void Remember(object v)
+	{
+		ICollection inner = v as ICollection;
+		if (inner == null || contents.ContainsKey(inner)) return;
+		if (v is Array) contents[inner] = (Array)((Array)v).Clone();
+		else if (v is IDictionary)
+		{
+			IDictionary d = (IDictionary)v;
+			if (d.IsReadOnly || d.IsFixedSize) return;
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in d) entries.Add(e);
+			contents[inner] = entries.ToArray();
+			inner = d.Values;
+		}
+		else if (v is IList)
+		{
+			IList l = (IList)v;
+			if (l.IsReadOnly || l.IsFixedSize) return;
+			List<object> items = new List<object>();
+			foreach (object o in l) items.Add(o);
+			contents[inner] = items.ToArray();
+		}
+		else return;
+		foreach (object o in inner) Remember(o);
+	}
+
+	// Puts back into each remembered collection what it held, in the same order; the collection stays the same object.
+	protected static void RestoreContents()
+	{
+		foreach (KeyValuePair<ICollection, Array> kv in contents)
+		{
+			if (kv.Key is Array) Array.Copy(kv.Value, (Array)kv.Key, kv.Value.Length);
+			else if (kv.Key is IDictionary)
+			{
+				IDictionary d = (IDictionary)kv.Key;
+				d.Clear();
+				foreach (DictionaryEntry e in kv.Value) d.Add(e.Key, e.Value);
+			}
+			else
+			{
+				IList l = (IList)kv.Key;
+				l.Clear();
+				foreach (object o in kv.Value) l.Add(o);
+			}
+		}
 	}
 
 	// A scene object with the given components, optionally under a parent.
@@ -133,3 +188,38 @@
 		Assert.Empty(UnityHost.Exceptions);
 	}
 }
+
+public class TestBaseTests : TestBase
+{
+	[Fact]
+	public void FilledListAndArrayGetTheirFirstContentsBack()
+	{
+		List<string> names = new List<string> { "a", "b" };
+		int[,] grid = { { 1, 2 }, { 3, 4 } };
+		Remember(names);
+		Remember(grid);
+		names.RemoveAt(0);
+		names.Add("c");
+		grid[1, 0] = 9;
+		RestoreContents();
+		Assert.Equal(new[] { "a", "b" }, names);
+		Assert.Equal(3, grid[1, 0]);
+	}
+
+	[Fact]
+	public void CollectionsInsideADictionaryGetTheirsBackToo()
+	{
+		List<int> none = new List<int>();
+		int[] row = { 1, 2 };
+		Dictionary<string, IList> table = new Dictionary<string, IList> { { "none", none }, { "row", row } };
+		Remember(table);
+		none.Add(5);
+		row[1] = 9;
+		table.Remove("row");
+		RestoreContents();
+		Assert.Equal(new[] { "none", "row" }, table.Keys);
+		Assert.Same(row, table["row"]);
+		Assert.Equal(new[] { 1, 2 }, row);
+		Assert.Empty(none);
+	}
+}
